The INI helpers ignore comments. When a section is read, a comment line that happens to hold an '=' (such as "; cb1=old value") turns into a table entry with a key like "; cb1". When a section is written back, every comment line inside it is thrown away. Since the settings form reads a section and writes it straight back, any note a person leaves in the file disappears after one save.

Lines beginning with ';' or '#' should be treated as comments. Reading should skip them. Writing should keep them in the section, above the rewritten key lines.

ReadToStruct trims each line and looks for the first '='. A line starting with '[' switches InSection on or off. Any other line inside the wanted section whose '=' sits after position 0 is split into a key and a value in the table. Nothing checks for a comment marker. A line like "; cb1=old value" has its '=' at position 5, so the table gets the key "; cb1" with the value "old value". A comment with no '=' is skipped, but only by luck.

IniWriteValue finds the header and walks End forward to the next header or the end of the file. RemoveRange then drops everything in between, and the split Value goes in its place. Value is built by GetValueType from the table, and the table holds nothing from the file but what ReadToStruct put there. So a comment with no '=' is lost on the first write. A comment with an '=' survives only as a fake key, and it lands wherever Hashtable order happens to put it.

This matters because the form uses the helpers as a round trip. It calls ReadToStruct on the "Sys" section into AccessWrite, and later calls IniWriteValue with GetValueType of the same table. It also calls IniWriteValue on the "FD" section with GetValueType of the same table. Anyone who annotates those sections by hand loses the notes on the next save.

The fix starts with one private helper, IsComment. It takes a trimmed line and reports whether it begins with ';' or '#'. Both the reader and the writer need the same rule, so one definition keeps them from drifting apart. Both markers are common in INI files, and neither can start a real key here, because keys come from control names.

In ReadToStruct, comment lines are skipped before the '=' is looked at. A comment line can never begin with '[', so header handling is not affected.

In IniWriteValue, the loop that advances End now also collects, in file order, every line of the old body that IsComment accepts. It collects the original untrimmed line, so indentation is kept. After the old body is removed, the collected comments go in right after the header, followed by the split Value.

I considered a different fix: keeping comments inside the table and letting GetValueType write them out. I rejected it. AccessWrite is shared, keyed by control name and enumerated without a defined order. Comments stored in it would come out shuffled, and any code that looks at the keys would see them. The other option was to keep each comment at its exact position among the keys. That needs a merge between old and new lines that this file has no basis for, because Value is opaque text. Putting the comments at the top of the body is simple, and the result is predictable.

Here are two examples. Take the lines "[Sys]", "; cb1=old value", "cb1=sql", "[FD]". Today, ReadToStruct on Sys stores "; cb1" → "old value" and cb1 → sql. After the change, it stores only cb1 → sql.

Now take "[A]", "; note", "x=1", "[B]", and write section A with the value "x=2". Today Start is 0 and End is 3, so both "; note" and "x=1" are removed and the result is "[A]", "x=2", "[B]". After the change, End is still 3, "; note" is collected, and the result is "[A]", "; note", "x=2", "[B]". The worked example in the comment above the End loop still says one line is replaced for a body that has no comment, so I rewrite it with this comment-bearing case. I also update the file header and the IniWriteValue summary so they describe the new behaviour.

Some edge cases. Blank lines in the body are still dropped, as they are today, because only comment lines are collected. A section that does not exist yet has an empty body, so the comment list is empty and the header is followed directly by the values. An empty Value still splits into one empty line, so that case is unchanged. Comments above the first header are never inside any section's range, so they are untouched as before.

Callers see two differences. A comment line no longer becomes a table entry. Comments inside a rewritten section now stay. Every existing call compiles unchanged.

Tests should pin down three things. ReadToStruct on a section with "; a=1" and "# b=2" adds neither key. IniWriteValue keeps both comment lines directly under the header, in their original order and ahead of the new key lines. A section with no comments gives exactly the same output as before.

@@ -2,6 +2,8 @@
  * Reads and writes INI sections through a Hashtable of key/value pairs. ReadToStruct loads one
  * section into a table, GetValueType turns a table back into key=value lines, and IniWriteValue
  * puts those lines in place of a section's body while leaving the other sections in the file.
+ * Comment lines, which begin with ';' or '#', are skipped when a section is read and kept at the
+ * top of the section's body when it is written.
  * AccessWrite is a shared table for the settings form's values.
  */
 using System;
@@ -20,6 +22,14 @@
     public static class IniDataAccess
     {
         /// <summary>
+        /// Tells whether a trimmed line is a comment, that is begins with ';' or '#'.
+        /// </summary>
+        private static bool IsComment(string Text)
+        {
+            return Text.StartsWith(";") || Text.StartsWith("#");
+        }
+
+        /// <summary>
         /// Puts each key=value line of the section into the table.
         /// </summary>
         public static void ReadToStruct(string FileName, string Section, Hashtable Table)
@@ -28,9 +38,12 @@
             foreach (string Line in File.ReadAllLines(FileName))
             {
                 string Text = Line.Trim();
+                // Comment lines are skipped before anything else, so "; cb1=sql" sets no key.
                 // A key must come before the '=' (pos > 0), so lines without '=' or beginning with
                 // it are skipped, and lines before the first header are skipped too. A repeated
                 // key keeps its last value; for example, " cb1 = sql " stores cb1 → sql.
+                if (IsComment(Text))
+                    continue;
                 int pos = Text.IndexOf('=');
                 if (Text.StartsWith("["))
                     InSection = string.Equals(Text, "[" + Section + "]", StringComparison.OrdinalIgnoreCase);
@@ -40,7 +53,8 @@
         }
 
         /// <summary>
-        /// Replaces the lines of the section with Value, keeping the other sections of the file.
+        /// Replaces the key lines of the section with Value, keeping the section's comment lines
+        /// above them and the other sections of the file.
         /// </summary>
         public static void IniWriteValue(string FileName, string Section, string Value)
         {
@@ -51,13 +65,20 @@
                 Lines.Add("[" + Section + "]");
                 Start = Lines.Count - 1;
             }
-            // End stops at the next header or at the end of the file. For the lines [A], x=1, [B]
-            // and Section A, Start is 0 and End is 2, so one line is replaced.
+            // End stops at the next header or at the end of the file. For the lines [A], ; note,
+            // x=1, [B] and Section A, Start is 0 and End is 3: the comment "; note" is kept and
+            // x=1 is replaced.
             int End = Start + 1;
+            List<string> Comments = new List<string>();
             while (End < Lines.Count && !Lines[End].Trim().StartsWith("["))
+            {
+                if (IsComment(Lines[End].Trim()))
+                    Comments.Add(Lines[End]);
                 End++;
+            }
             Lines.RemoveRange(Start + 1, End - Start - 1);
-            Lines.InsertRange(Start + 1, Value.Split(new string[] { "\r\n" }, StringSplitOptions.None));
+            Comments.AddRange(Value.Split(new string[] { "\r\n" }, StringSplitOptions.None));
+            Lines.InsertRange(Start + 1, Comments);
             File.WriteAllLines(FileName, Lines);
         }
     }
